SC_Nota carries two addresses, the main one and the delivery one, plus ISENDENTREGADIFERENTE to say whether they differ, but nothing in the class connects the three. Anyone who needs to know where a nota must be delivered has to repeat that choice, including the unset flag, and can easily pair the delivery street with the main city's id. Let a nota give its own delivery destination as one consistent address, and as a single printable line without stray separators for blank parts. Existing properties must keep their names, types and values, and notas must be filled as today.

SC_Nota is a flat holder of values. The main address sits in properties such as RUAPRI, NUMEROPRI and CEPPRI, the delivery address in a parallel set ending in ENTREGA, and ISENDENTREGADIFERENTE is a nullable flag just above the first set. The comment on that flag says outright that no code here reads it to choose between the two. So the class holds everything needed to answer "where does this go?" and leaves the answer to whoever asks.

That is a weak spot because the choice has two traps. The flag is a bool?, so it can be true, false or null, and code that writes the test by hand has to decide what null means. The second trap is the city: the main address has both IDCIDADE and NOMECIDADE, while the delivery set has only NOMECIDADEENTREGA. Code that switches the street and city name but still reads IDCIDADE ends up with a destination whose id and name describe different places.

I want the choice made once, beside the data. A method getEnderecoDestino returns a whole address: if the flag is not true it hands back the main one, otherwise it builds one from the ENTREGA properties. Comparing with `!= true` puts false and null on the same side, which is the sensible reading, since an unset flag gives no reason to think that the delivery address differs.

The choice goes by whole block, never field by field. It is tempting to fall back to RUAPRI when RUAENTREGA is blank, but mixing the two could produce a delivery street with a main CEP, an address that exists nowhere. I also do not fall back to the main address when the flag is true and the delivery block is empty. That would quietly send goods to the place the nota says is wrong, whereas an empty destination shows that the data is missing.

For the result I prefer a small nested class, Endereco, to a row of separate methods for street, number, city and so on. With one object, the parts cannot come from different blocks, and the caller asks only once. Nesting it inside SC_Nota also keeps a generic name like Endereco from competing with anything else in the CamadaDados.Modelos namespace. Its IDCIDADE is int? and stays null for a delivery address, because there is no id to give. A caller who needs one has to look it up from the name and UF, and null says so honestly.

The new members on SC_Nota are methods, not read-only properties, and that is deliberate. Notas are built by a query in DAOFaturamento through `select new SC_Nota()`, and ServicoFaturamento receives them as a List<SC_Nota>. A list like that probably ends up in a grid or a serialiser somewhere, and extra public properties could appear there as new columns or fields. Methods leave the set of properties as it is, so the object initialisers and anything that walks the properties see what they see now.

The price is that these methods only make sense on objects already in memory. They cannot be part of a filter that a query provider translates to SQL. I accept that, because the need is to describe a nota that has been loaded, and a filter can still use the raw columns.

Take a nota with ISENDENTREGADIFERENTE true, RUAPRI "Rua A", NOMECIDADE "Contagem" and IDCIDADE 55, and with delivery values "Rua B", "200", no complement, "Centro", "Betim", "MG" and "32600000". Today a caller gets all of those as loose properties and must pick among them, with 55 lying next to "Betim". With the new method the destination has RUA "Rua B", NOMECIDADE "Betim" and a null IDCIDADE, and its line reads "Rua B, 200 - Centro - Betim/MG - CEP 32600000".

Now leave the flag null, with RUAPRI "Rua A", NUMEROPRI "10", NOMECIDADE "Contagem", UF "MG", IDCIDADE 55 and the rest of the main address unset. The destination is the main address, IDCIDADE is 55, and the line is "Rua A, 10 - Contagem/MG". Plain concatenation of the same values would leave dangling separators where the bairro and CEP are missing. The line is therefore built by a helper that drops null or blank parts and trims the others before joining them. The helper uses LINQ, hence the extra using. The CEP label is added only when there is a CEP, so the word never stands alone, and an address with nothing in it gives an empty string, not null.

I print the CEP as stored. Some values may carry a hyphen and others may not, and normalising them is a separate decision that this class has no basis for taking. Likewise the line is for people to read, so whatever needs structured data should use the properties of the returned address instead.

Some comments would become false or incomplete. The header says the class has no logic, which stops being true, so it should name the one exception while still saying that setting a property derives nothing. The comment on the flag must say that only true selects the delivery address. IDCIDADE deserves a comment of its own, because its tie to the main address alone is the detail most easily missed. One thing still has to be checked outside this class: whether each query fills the flag and the ENTREGA properties. If one leaves the flag out, the destination is the main address.

Tests should pin the three flag states, with null and false both giving the main address and its IDCIDADE, and true giving the delivery values with a null IDCIDADE. One case should have the flag true and every delivery property blank, expecting an empty line and no borrowing from the main address. Two more should cover the line itself: all parts filled, and parts that are null or only spaces, to confirm that no separator is left over. Each call builds a fresh object, so a last check can change the returned address and confirm that the nota keeps its own values.

@@ -1,11 +1,13 @@
 /*
- * Holds one flat set of values with no logic: ids, name and address strings, dates, decimal totals
- * and flags. Every property is an independent auto-property, so nothing is derived or validated
+ * Holds one flat set of values: ids, name and address strings, dates, decimal totals and flags.
+ * The only logic is the choice of the delivery destination, made on request by getEnderecoDestino.
+ * Every property is an independent auto-property, so nothing is derived or validated
  * when a value is set. Most ids, dates, amounts and flags are nullable and read null when unset. A
  * few ints are not nullable and read 0 instead. Some of the same names use different types in
  * SC_NotaPesq, so copying between the two needs conversion.
  */
 using System;
+using System.Linq;
 
 namespace CamadaDados.Modelos
 {
@@ -28,20 +30,43 @@
         public string INSCRESTADUAL { get; set; }
         public int? IDARQUIVOCLIENTE { get; set; }
         /// <summary>
-        /// This is a separate nullable flag. No code here reads it to choose between the PRI
-        /// properties and the ENTREGA properties.
+        /// Tells getEnderecoDestino which address to use. Only true selects the ENTREGA
+        /// properties; false and null both select the main address.
         /// </summary>
         public bool? ISENDENTREGADIFERENTE { get; set; }
         public string RUAPRI { get; set; }
         public string NUMEROPRI { get; set; }
         public string COMPLEMENTOPRI { get; set; }
         public string NOMEBAIRRO { get; set; }
+        /// <summary>
+        /// Id of the city of the main address only. It says nothing about NOMECIDADEENTREGA, so it
+        /// must not be used together with the ENTREGA properties.
+        /// </summary>
         public int? IDCIDADE { get; set; }
         public string NOMECIDADE { get; set; }
         public string UF { get; set; }
         public string CEPPRI { get; set; }
         public string TELEFONE1PRI { get; set; }
         public string EMAILPRI { get; set; }
+
+        /// <summary>
+        /// Main address of the nota as one object, whatever ISENDENTREGADIFERENTE says.
+        /// </summary>
+        public Endereco getEnderecoPrincipal()
+        {
+            return new Endereco
+            {
+                RUA = RUAPRI,
+                NUMERO = NUMEROPRI,
+                COMPLEMENTO = COMPLEMENTOPRI,
+                NOMEBAIRRO = NOMEBAIRRO,
+                IDCIDADE = IDCIDADE,
+                NOMECIDADE = NOMECIDADE,
+                UF = UF,
+                CEP = CEPPRI
+            };
+        }
+
         /// <summary>
         /// The ENTREGA properties parallel RUAPRI through CEPPRI, but they carry the city only as
         /// NOMECIDADEENTREGA, with no counterpart to IDCIDADE.
@@ -53,6 +78,30 @@
         public string NOMECIDADEENTREGA { get; set; }
         public string UFENTREGA { get; set; }
         public string CEPENTREGA { get; set; }
+
+        /// <summary>
+        /// Address where the nota must be delivered. The two addresses are never mixed: blank
+        /// ENTREGA properties stay blank, and IDCIDADE is null when the ENTREGA address is used.
+        /// </summary>
+        public Endereco getEnderecoDestino()
+        {
+            if (ISENDENTREGADIFERENTE != true)
+            {
+                return getEnderecoPrincipal();
+            }
+
+            return new Endereco
+            {
+                RUA = RUAENTREGA,
+                NUMERO = NUMEROENTREGA,
+                COMPLEMENTO = COMPLEMENTOENTREGA,
+                NOMEBAIRRO = NOMEBAIRROENTREGA,
+                NOMECIDADE = NOMECIDADEENTREGA,
+                UF = UFENTREGA,
+                CEP = CEPENTREGA
+            };
+        }
+
         public string NOMEVENDEDOR { get; set; }
         public string NOMETRANSPORTADORA { get; set; }
         public int? IDMOVTEMPOS { get; set; }
@@ -123,5 +172,37 @@
         public bool? TEMINCENTIVOPIS { get; set; }
         public bool? TEMINCENTIVOCOFINS { get; set; }
         public string TEXTOSUFRAMA { get; set; }
+
+        /// <summary>
+        /// One complete address taken from a nota. Changing it does not change the nota.
+        /// </summary>
+        public class Endereco
+        {
+            public string RUA { get; set; }
+            public string NUMERO { get; set; }
+            public string COMPLEMENTO { get; set; }
+            public string NOMEBAIRRO { get; set; }
+            public int? IDCIDADE { get; set; }
+            public string NOMECIDADE { get; set; }
+            public string UF { get; set; }
+            public string CEP { get; set; }
+
+            /// <summary>
+            /// The address in one printable line. Blank parts are left out with their separators,
+            /// and an address with no parts gives an empty string.
+            /// </summary>
+            public string getLinha()
+            {
+                string logradouro = juntar(", ", RUA, NUMERO, COMPLEMENTO);
+                string cidade = juntar("/", NOMECIDADE, UF);
+                string cep = string.IsNullOrWhiteSpace(CEP) ? null : "CEP " + CEP.Trim();
+                return juntar(" - ", logradouro, NOMEBAIRRO, cidade, cep);
+            }
+
+            private static string juntar(string separador, params string[] partes)
+            {
+                return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
     }
 }
